The host only takes commands from standard input. A fixed sequence, such as connecting, mapping, fetching and checking in, has to be piped in. The output then carries no sign of which line produced which result. A line meant as a comment is answered with the usage text. The process also exits with 0 even when commands threw.

Wanted:
- The host can take an optional third argument naming a script file of commands.
- Each script line is echoed before its output.
- Lines starting with '#' are skipped in either source.
- The exit code is 1 when any command raised an exception.
- A missing script is reported like any other wrong argument list.

This would let the host drive repeatable checks from batch files.

Main accepts exactly two arguments: the provider name, svn or tfs, and the connection file. Anything else prints the one-line usage and returns 2. After the provider is set up and the connection file is loaded when it exists, Main reads Console.ReadLine until it returns null. It skips blank lines and hands every other line to Run inside a try block. The catch unwraps TargetInvocationException layers, prints "exception: " plus the message, and continues. When input ends, Main always returns 0.

That shape works when someone types commands by hand. It is awkward for anything repeatable. To replay a session you have to redirect a file into the process. The output then has no trace of the commands: "get $/P/a.cs" produces an "ok" line and a tab-separated line, and nothing ties them back to the command. A script cannot carry comments either. A line like "# set up" is trimmed, its first word is "#", Split gives three words, and the switch key becomes "#/2". No case matches, so the whole USAGE text is printed. Finally, a batch file cannot tell that a command failed, because the exit code is 0 whatever happened.

So I want an optional third argument naming a script file. I will widen the argument check from exactly two arguments to two or three. The provider-name condition stays as it is, and the usage line gains "[SCRIPT]". The missing-connection-file case is deliberately lenient, because the connection command can create that file later. A missing script is different: nothing could ever be run from it. So when a script is named and File.Exists is false, I print "script not found: " with the name and return 2. The existing comment already says 2 means a wrong argument list, and this fits that meaning. The check runs before CreateProvider, so a typo does not first trigger registry loading and connection parsing.

For the command source I will add a small helper that returns Console.In when no script is named and a new StreamReader over the file otherwise. The loop then reads from a TextReader instead of calling Console.ReadLine. Console.ReadLine is simply Console.In.ReadLine, so the interactive path behaves as before.

The reader has to be closed, but only when it is the script reader. Disposing Console.In is not something a host should do. A using block would dispose whatever it was given, so I will wrap the loop in try/finally and dispose only when scriptFile is not null. StreamReader with no encoding argument detects a byte order mark and otherwise reads UTF-8. That is fine for command text, and I see no need to add an encoding option.

An alternative would be to keep reading standard input and push scripts through shell redirection, adding only echo and comments. That leaves the host unable to tell typed lines from redirected ones, so it would echo either always or never. Echoing typed lines doubles what the user already sees on screen. With an explicit script argument, the host knows when echo is useful: it echoes only in script mode, as "> " followed by the trimmed line, before Run is called.

Comments apply to both sources. Today the loop already computes line.Trim() to test for blank lines. I will keep that trimmed string and also skip the line when its first character is '#'. Testing trimmed[0] after the length check avoids any culture-dependent StartsWith comparison. Run still receives the original line, and Split trims it again, so the split of real commands does not change. Nothing that is a valid command today starts with '#', so no working input is lost. The only lines affected are those that used to print the usage text.

For the exit code I will count lines whose Run call threw, incrementing in the existing catch after the message is printed. Main returns 0 when the count is zero and 1 otherwise. The per-line behaviour, printing and going on, stays exactly as the header comment describes. Only the final code changes.

This also applies to interactive use, which is a visible difference: a typed session with a failed command now ends with 1. That is what the task asks for, and 1 does not clash with 2 for bad arguments. Lines that merely print USAGE, or a provider result such as an error SCResult, are not exceptions and do not count. I am keeping that line narrow on purpose. SCResult messages are the provider's normal reporting, and treating them as failures would need rules for each command.

Two examples. Take a script with the lines "# fetch", "get $/P/a.cs" and "islast $/P/a.cs x". Under the present code, fed through standard input, this prints the USAGE text, then the get result, then "exception: " with the int.Parse message, and exits with 0. Under the new code, run with the script as the third argument, the comment is skipped. The output is "> get $/P/a.cs", the get result, "> islast $/P/a.cs x", then the exception line, and the exit code is 1. A second case: "Host.exe svn conn.xml missing.txt" when missing.txt does not exist prints "script not found: missing.txt" and returns 2 without touching the provider.

Other parts must follow. The header comment says lines come from standard input and that one failing line does not end the session. I will rewrite it to describe the optional script, the echo, the comments and the exit code. The class summary says one call per line read from standard input, so that becomes "from the command source". One thing remains awkward: connection and settings open forms even in script mode, so an unattended script that contains them will wait for a user. That is the nature of those commands, not something the input source should change.

A test should check that a script's lines are echoed in order with "> " and that typed input gets no echo. It should check that '#' lines, including indented ones, produce no output. The exit code should be 0 for a clean script and 1 after a line that throws, such as "islast PATH abc". A wrong argument count and a missing script should both give 2. It is also worth checking that the script file is no longer locked after Main returns, which shows the reader is disposed.

@@ -2,10 +2,13 @@
  * Console host that drives one source-control provider, SVN or TFS, chosen by the first argument.
  * Main creates the provider, gives it the current directory as its local folder and loads its
  * settings from the registry. When the connection file exists, Main also loads the connection from
- * that file's root element. Each non-blank line on standard input is then split into words and
- * dispatched by Run to one provider call, whose result is printed. ShowConnection writes the file
- * back in the format Main reads. Exceptions from a command are printed and the loop goes on, so
- * one failing line does not end the session.
+ * that file's root element. Each non-blank line of the command source is then split into words and
+ * dispatched by Run to one provider call, whose result is printed. The command source is standard
+ * input, or the script file named by the optional third argument; lines from a script are echoed
+ * before their output, and lines starting with '#' are comments in either source. ShowConnection
+ * writes the file back in the format Main reads. Exceptions from a command are printed and the loop
+ * goes on, so one failing line does not end the session, but the exit code is 1 when any line
+ * raised an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,7 @@
 {
 	/// <summary>
 	/// Does the host program's part for one provider: settings, the connection file, and one
-	/// BaseSourceControl call per line read from standard input.
+	/// BaseSourceControl call per line read from the command source.
 	/// </summary>
 	internal static class Program
 	{
@@ -35,9 +38,17 @@
 		{
 			// Exit code 2 means a wrong argument list. Names other than tfs and svn are refused
 			// here, so CreateProvider's fallback to SVN only ever sees "svn".
-			if (args.Length != 2 || (args[0] != "svn" && args[0] != "tfs"))
-			{
-				Console.WriteLine("usage: Host.exe svn|tfs CONNECTION.xml");
+			if (args.Length < 2 || args.Length > 3 || (args[0] != "svn" && args[0] != "tfs"))
+			{
+				Console.WriteLine("usage: Host.exe svn|tfs CONNECTION.xml [SCRIPT]");
+				return 2;
+			}
+			string scriptFile = args.Length == 3 ? args[2] : null;
+			// Unlike the connection file, a script that is named must exist: nothing could ever
+			// be run from a missing one, so it counts as a wrong argument list.
+			if (scriptFile != null && !File.Exists(scriptFile))
+			{
+				Console.WriteLine("script not found: " + scriptFile);
 				return 2;
 			}
 			BaseSourceControl provider = CreateProvider(args[0]);
@@ -54,25 +65,44 @@
 				if (!string.IsNullOrEmpty(error))
 					Console.WriteLine(error);
 			}
-			string line;
-			while ((line = Console.ReadLine()) != null)
-			{
-				if (line.Trim().Length == 0)
-					continue;
-				try
-				{
-					Run(provider, connectionFile, line);
-				}
-				catch (Exception e)
-				{
-					// Unwraps every nested TargetInvocationException, so the message shown is the
-					// innermost one.
-					while (e is TargetInvocationException && e.InnerException != null)
-						e = e.InnerException;
-					Console.WriteLine("exception: " + e.Message);
-				}
-			}
-			return 0;
+			int failures = 0;
+			TextReader input = OpenInput(scriptFile);
+			try
+			{
+				string line;
+				while ((line = input.ReadLine()) != null)
+				{
+					string trimmed = line.Trim();
+					// Blank lines and lines starting with '#' are skipped in either source.
+					if (trimmed.Length == 0 || trimmed[0] == '#')
+						continue;
+					// Typed lines are already on the screen; script lines are echoed so each
+					// block of output shows the command it belongs to.
+					if (scriptFile != null)
+						Console.WriteLine("> " + trimmed);
+					try
+					{
+						Run(provider, connectionFile, line);
+					}
+					catch (Exception e)
+					{
+						// Unwraps every nested TargetInvocationException, so the message shown is the
+						// innermost one.
+						while (e is TargetInvocationException && e.InnerException != null)
+							e = e.InnerException;
+						Console.WriteLine("exception: " + e.Message);
+						failures++;
+					}
+				}
+			}
+			finally
+			{
+				// Only the script reader is closed; standard input is left as it is.
+				if (scriptFile != null)
+					input.Dispose();
+			}
+			// Exit code 1 means at least one line raised an exception.
+			return failures == 0 ? 0 : 1;
 		}
 
 		private static BaseSourceControl CreateProvider(string name)
@@ -80,6 +110,16 @@
 			if (name == "tfs")
 				return new TfsProvider();
 			return new SvnProvider();
+		}
+
+		/// <summary>
+		/// The command source: the script file when one is named, otherwise standard input.
+		/// </summary>
+		private static TextReader OpenInput(string scriptFile)
+		{
+			if (scriptFile == null)
+				return Console.In;
+			return new StreamReader(scriptFile);
 		}
 
 		private static void Run(BaseSourceControl provider, string connectionFile, string line)
